A connection diagnostic can describe the wrong outbound, or wrongly report that the selection held steady. When the top "Howl" group points at a group other than "auto", or "auto" points at another group, the report names that group instead of the outbound actually carrying traffic. The selection is also compared only at the start and at the end. A switch that is undone before the end goes unnoticed, and nothing says which measurements a switch could have affected. The report should name the concrete outbound and show whether, and in which phase, the selection moved. The exported JSON should carry that phase too.

Today `Selection` reads the "now" value of the "Howl" group. If that value is exactly "auto", it reads the auto group's "now" once more, and it stops there. Anything else is taken as the final answer. If "Howl" points at some other group, or "auto" itself points at a group, `Now` ends up holding a group name. `RunAsync` then passes that name to `SafeLocation`, and it passes the protocol from `PoolHealth.ProtocolOf(now, type)` to `SafeProtocol`. A group's type is not one of the protocol names that `SafeProtocol` knows, so the report probably shows a hashed group label with protocol "unknown". Yet the probes actually ran through some outbound further down the chain.

The fix is to keep following "now" until the chain reaches a concrete outbound. I treat a node as a group when it carries its own "now" field, and I always treat "auto" as a group. That second rule matters because the old code turned a missing "auto" node, or an auto group with no choice, into "". That "" makes `RunAsync` throw "No selected outbound." before any probing, and I want that to keep happening. A generic "has a now field" test alone would stop at the name "auto" and go on to measure nothing in particular.

I checked the old cases against the new loop. When "Howl" points at "auto" and auto's "now" is a leaf, the loop takes one hop and then stops, because the leaf has no "now". That gives the same leaf as before. "Howl" pointing at a leaf never enters the loop, so nothing changes there. When "Howl" points at "auto" and auto is missing or has an empty choice, the result is "" as before. When "Howl" has no "now" at all, the result is still "". When "Howl" points at a name that has no node in the tree, the name is kept, because such a node is not a group. The old code also kept that name.

Walking an arbitrary chain raises the question of loops. Properly built group configurations should not contain cycles, but the tree arrives as JSON from outside, and an unbounded walk over it would hang the diagnostic. I keep a set of names already visited, seeded with "Howl". Meeting a name a second time means the groups point at each other and nothing concrete is selected, so the result becomes "". I also cap the chain length with a constant, `MaxGroupDepth`, set to 8 groups below "Howl". Real stacks are one or two groups deep, so eight is generous. With the cap, even a malformed tree that never repeats a name cannot make the walk run long. A chain that goes past the cap also yields "", for the same reason as a cycle: no concrete outbound can be named with confidence. `Auto` keeps its old meaning, which is that the first hop from "Howl" is "auto". It does not change when deeper groups happen to be called something else.

Here is an example tree: Howl.now = "auto", auto.now = "eu", eu.now = "-- DE Frankfurt", and the Frankfurt node has a type and no "now". Today `Now` is "eu", so `Location` is the "node-" hash of "eu" with no country prefix. With the new walk, `Now` is "-- DE Frankfurt". `SafeLocation` then yields "DE / node-" followed by the first eight hex digits of the hash, and the protocol comes from that node's type. Auto is true in both versions.

The second problem is how change detection works. `RunAsync` reads the selection before the delay probes and again after the download, and it sets `SelectionChanged` only when those two reads differ. That misses two things. A switch away and back during the run compares equal at the end. And a true flag does not say whether the three delay samples, the download, or both were taken on a different outbound from the one `Location` names.

I add a third read between `DelaysAsync` and `DownloadAsync`. Comparing the start with the middle read covers the delay phase, and comparing the middle with the end covers the download phase. The first phase that differs goes into a new init-only property, `SelectionChangedDuring`, as "delay" or "download". When all three reads agree, the property is null. `SelectionChanged` becomes true exactly when that property is non-null. As before, a change in auto mode counts as a change even when the outbound name stays the same, so the comparison helper checks both `Now` and `Auto`, just as the old inline expression did.

Take Howl.now = "A" at the start, "B" after the delay probes and "A" again after the download. Today `SelectionChanged` is false, because the start and end reads agree. With the middle read it is true and `SelectionChangedDuring` is "delay". That is the honest answer: some delay samples may belong to B, and the read just before the download still showed B. If only the last read differs, the phase is "download" and the delay samples can be trusted. When both phases differ, I report the earlier one, since every sample after that point is suspect anyway.

I considered a full trail of hashed labels, one per checkpoint. It would have to be sanitized entry by entry, and it adds little beyond the phase. The report already describes only the starting outbound, and the phase says how far that description can be trusted. I also considered checking between the individual delay probes. That would mean threading a callback through the public `DelaysAsync`, which gains little, because the three probes are sequential and short compared with the download.

`SelectionChangedDuring` is an init property rather than a new positional parameter, following the same pattern as `Health` and `Recovery`. The preview code builds a `DiagnosticReport` positionally, and it keeps compiling with the property left null. The summary code reads only `SuccessfulProbes`, the sample count, `MedianMs` and `SpreadMs`, and those are untouched. The phase names live in two public constants on `ConnectionDiagnostics`, so the UI can compare against them instead of repeating string literals.

`ToSafeJson` has to treat the new field the way it treats every other field. It keeps the field only when it is one of the two phase constants, and otherwise writes null. A const string can be used in a constant pattern, so the check fits the existing `is ... or ...` style beside the `Download.Status` check. The exported file gains one key, "SelectionChangedDuring". The report is a user-saved export, not something the app reads back, so an extra key changes nothing that depends on the format.

The file's header comment says the selection is read "again" to flag a change during the run. That is no longer accurate, so I reword it to mention both checkpoints and the phase. The old comment inside `RunAsync` describes a second read compared with the first, and I replace it with comments on the middle read and on how the phase is chosen. The `Selection` summary now describes the walk, including the cycle and depth cases and the fact that a missing "Howl" still gives "". There is one cost: `readProxies` now runs three times instead of twice. A failure or cancellation in the middle read propagates exactly as one in the final read already does.

Tests should pin down the following. A Howl → auto → group → leaf chain resolves to the leaf with Auto true. Howl → group → leaf resolves to the leaf with Auto false. A missing auto node, and an auto group with an empty choice, still make `RunAsync` throw before `measure` is called. A two-group cycle resolves to "" and therefore also throws. A fake `readProxies` that returns A, B, A yields `SelectionChanged` true with phase "delay", and one that returns A, A, B yields phase "download". Three matching reads give false and null. Finally, `ToSafeJson` should turn any other phase string into null.

@@ -1,9 +1,10 @@
 /*
  * Captures one connection diagnostic snapshot and can write a sanitized JSON copy of it. RunAsync
  * reads the selected outbound from a proxies JSON tree, takes three delay probes and downloads up
- * to 1 MiB with a 10-second cap. It then reads the selection again to flag whether it changed
- * during the run. ToSafeJson replaces any field that does not match an expected shape with
- * "unknown", a hashed label or null before writing indented JSON.
+ * to 1 MiB with a 10-second cap. It reads the selection again after the delay probes and after
+ * the download to flag whether, and during which phase, it changed. ToSafeJson replaces any field
+ * that does not match an expected shape with "unknown", a hashed label or null before writing
+ * indented JSON.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
     public RecoverySnapshot? Recovery { get; init; }
 
     /// <summary>
+    /// The run phase in which the selection was first seen to differ: "delay" when the read after
+    /// the delay probes no longer matches the first read, "download" when only the read after the
+    /// download differs, and null when all three reads agree. Any sample taken from that phase on
+    /// may belong to another outbound than Location names.
+    /// </summary>
+    public string? SelectionChangedDuring { get; init; }
+
+    /// <summary>
     /// A zero sample marks a failed probe, because DelaysAsync stores 0 for those, so only positive
     /// samples count.
     /// </summary>
@@ -60,7 +69,8 @@
             Mode = Mode is "service" or "proxy" ? Mode : "unknown",
             Location = Regex.IsMatch(Location, @"^(?:[A-Z]{2} / )?node-[A-F0-9]{8}$") ? Location : ConnectionDiagnostics.SafeLocation(Location),
             Protocol = ConnectionDiagnostics.SafeProtocol(Protocol),
-            Download = Download with { Status = Download.Status is "ok" or "http-error" or "network-error" or "incomplete" or "timeout" ? Download.Status : "unknown" }
+            Download = Download with { Status = Download.Status is "ok" or "http-error" or "network-error" or "incomplete" or "timeout" ? Download.Status : "unknown" },
+            SelectionChangedDuring = SelectionChangedDuring is ConnectionDiagnostics.PhaseDelay or ConnectionDiagnostics.PhaseDownload ? SelectionChangedDuring : null
         };
         // Health is dropped entirely if any enum holds an undefined value, and its times are
         // clamped to be non-negative, with age capped at 120000 ms. Recovery is round-tripped
@@ -109,19 +119,41 @@
 public static class ConnectionDiagnostics
 {
     public const int DownloadLimit = 1_048_576;
-
-    /// <summary>
-    /// When the "Howl" group points at "auto", this follows the auto group's current choice, so Now
-    /// names a concrete outbound. Missing nodes give "".
+    public const string PhaseDelay = "delay";
+    public const string PhaseDownload = "download";
+
+    /// <summary>
+    /// The most groups Selection follows below "Howl" before it gives up on finding a concrete
+    /// outbound.
+    /// </summary>
+    const int MaxGroupDepth = 8;
+
+    /// <summary>
+    /// Follows the current choice from the "Howl" group through every nested group (any node that
+    /// carries its own "now", and "auto" always) until it reaches a concrete outbound, so Now never
+    /// names a group when groups are stacked. Auto is set when the "Howl" group points at "auto".
+    /// A missing "Howl" node, a group without a choice, a missing "auto" node, a loop between
+    /// groups or a chain longer than MaxGroupDepth gives "".
     /// </summary>
     static (string Now, string Protocol, bool Auto) Selection(JsonNode? proxies)
     {
         var px = proxies?["proxies"];
         var now = px?["Howl"]?["now"]?.GetValue<string>() ?? "";
         bool auto = now == "auto";
-        if (auto) now = px?["auto"]?["now"]?.GetValue<string>() ?? "";
+        var seen = new HashSet<string>(StringComparer.Ordinal) { "Howl" };
+        while (now.Length > 0 && IsGroup(px, now))
+        {
+            // A repeated name means the groups point at each other, so nothing concrete is selected.
+            if (!seen.Add(now) || seen.Count > MaxGroupDepth + 1) { now = ""; break; }
+            now = px?[now]?["now"]?.GetValue<string>() ?? "";
+        }
         return (now, PoolHealth.ProtocolOf(now, px?[now]?["type"]?.GetValue<string>()), auto);
     }
+
+    static bool IsGroup(JsonNode? px, string name) => name == "auto" || px?[name]?["now"] is not null;
+
+    static bool Differs((string Now, string Protocol, bool Auto) a, (string Now, string Protocol, bool Auto) b) =>
+        a.Now != b.Now || a.Auto != b.Auto;
 
     public static async Task<DiagnosticReport> RunAsync(
         Func<CancellationToken, Task<JsonNode?>> readProxies,
@@ -137,13 +169,20 @@
         // Fails before any probing when no outbound is selected.
         if (string.IsNullOrEmpty(before.Now)) throw new InvalidOperationException("No selected outbound.");
         var delays = await DelaysAsync(measure, ct);
+        // Reading the selection between the phases tells which samples a switch can have touched,
+        // and catches a switch that is undone before the run ends.
+        var afterDelays = Selection(await readProxies(ct));
         var download = await DownloadAsync(downloadClient, ct);
-        // Comparing this second read with the first sets SelectionChanged if a switch, or a change
-        // in auto mode, happened during the probes.
         var after = Selection(await readProxies(ct));
         ct.ThrowIfCancellationRequested();
+        // The first checkpoint that differs from the one before it names the phase; a change in
+        // auto mode counts like a switch of outbound.
+        string? changedDuring = Differs(before, afterDelays) ? PhaseDelay : Differs(afterDelays, after) ? PhaseDownload : null;
         return new DiagnosticReport(appVersion, coreVersion, mode, SafeLocation(before.Now), SafeProtocol(before.Protocol),
-            before.Auto, before.Now != after.Now || before.Auto != after.Auto, DateTimeOffset.UtcNow, delays, download, readEvents());
+            before.Auto, changedDuring is not null, DateTimeOffset.UtcNow, delays, download, readEvents())
+        {
+            SelectionChangedDuring = changedDuring
+        };
     }
 
     // The selected adapter already names a country/provider; expose only that coarse label and a tag hash.
